GifImage can be built with autoStart set to false, but an animated image built that way then stays still for good, because nothing lets a caller set it going later. The reverse is missing too: an animation that plays by itself can only be halted by hiding it. Let code that holds the image start the animation, pause it on the frame it shows and carry on from there, and ask whether it is set to play. Frames should still move only while the image is visible, still images should ignore these requests, and images that start by themselves must behave as today.

The constructor takes autoStart, and its comment says that true plays the frames as soon as the image is shown. What false means is left unsaid, and the code gives a poor answer. The timer, its Tick handler and the IsVisibleChanged handler are all set up inside one block guarded by autoStart && _frames.Length > 1. With false, that whole block is skipped, so _timer stays null and nothing can ever move the frames.

So the parameter does not mean "wait until told", which its name suggests; it means "never". The cause is that one condition answers two separate questions: whether the image can be animated at all, which depends only on the number of frames, and whether it should be playing right now, which is the caller's wish. Since the wish is consulted once during construction and then forgotten, there is also no way to halt a running animation short of hiding it.

I want to pull those two questions apart. An image with more than one frame always gets its timer and its visibility handler. The wish goes into a boolean field, _playing, which begins as autoStart and can change later. One small method then decides about the timer from both facts: it runs when _playing is true and the image is visible, and is stopped otherwise. Both the visibility handler and the new public members go through it, so neither can contradict the other.

The obvious shortcut would be to let callers start and stop _timer directly through two thin methods. That goes wrong with the visibility handler as it stands, which starts the timer whenever the image becomes visible. An animation paused by its owner would spring back to life after its page was hidden and shown again, and one started before being shown would tick without anyone seeing it. Remembering the wish separately avoids both. A settable dependency property would allow binding, but the class is configured through constructor arguments, so two methods and a read-only property, IsPlaying, fit it better.

Take an image of eight frames built with autoStart false and speedRatio 1. Under the present lines the condition is false, no timer exists, and showing the image changes nothing, then or ever. Under the new lines a timer with an interval of 100 ms exists but is idle; showing the image finds _playing false and leaves it idle. A call to Play then sets _playing and, as the image is visible, starts the timer. Pause stops it again without touching _frame or Source, so the frame on screen stays and the next Play goes on from it.

Take the same image with autoStart true. Today the timer starts when the image becomes visible and stops when it is hidden. With the change _playing is true from construction, so the handler comes to the same decisions at the same moments, with the same interval. The places I know of that build a GifImage either pass true and 1 or leave both at their defaults, so their loading animations keep playing as they do now. The constructor signature does not change.

Play can be called before the image is on screen. In that case IsVisible is false, so the timer stays stopped, but the wish is kept and the visibility handler starts the timer when the image appears. IsPlaying therefore reports the wish and not whether frames are moving at this instant, and its comment has to say so. Repeated calls to Play or Pause are harmless, because starting a running DispatcherTimer or stopping an idle one does nothing.

A still image, or one with no frames, never gets a timer. The shared setter returns early when _timer is null, so Play does nothing there and IsPlaying remains false, even if autoStart was true. I prefer that to an exception, since the owner of a configurable picture should not have to know whether it is animated. Two comments need to follow: the class summary, which ties playing to visibility alone, and the autoStart description, which should now say what false means.

A test should pin down the separation of wish and visibility. With a multi-frame image built with autoStart false, IsPlaying is false until Play and false again after Pause. Hosted in a window, a paused image that is hidden and shown must keep its frame, while a playing one must resume. A single-frame image should report false after Play. One check with autoStart true and no further calls guards the existing behaviour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An image that plays the frames of an animated image (a GIF) over and over while it is
-    /// visible, e.g. the loading animation over a page; a still image shows as it is.
+    /// visible and not paused, e.g. the loading animation over a page; a still image shows
+    /// as it is.
     /// </summary>
     public class GifImage : Image
     {
@@ -17,13 +18,15 @@
         private readonly BitmapFrame[] _frames;
         private readonly DispatcherTimer _timer;
         private int _frame;
+        private bool _playing;
 
         #endregion Members
 
         #region Constructors
 
         /// <param name="image">The bytes of the image file.</param>
-        /// <param name="autoStart">True plays the frames as soon as the image is shown.</param>
+        /// <param name="autoStart">True plays the frames as soon as the image is shown, false
+        /// waits for a call to <see cref="Play"/>.</param>
         /// <param name="speedRatio">How many times faster than one frame every 100 ms it plays.</param>
         public GifImage(byte[] image, bool autoStart = true, int speedRatio = 1)
         {
@@ -33,23 +36,61 @@
 
             Stretch = System.Windows.Media.Stretch.None;
 
-            if (autoStart && _frames.Length > 1)
+            if (_frames.Length > 1)
             {
+                _playing = autoStart;
                 _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100.0 / Math.Max(1, speedRatio)) };
                 _timer.Tick += nextFrame;
-                IsVisibleChanged += (sender, e) =>
-                {
-                    if (IsVisible)
-                        _timer.Start();
-                    else
-                        _timer.Stop();
-                };
+                IsVisibleChanged += (sender, e) => updateTimer();
             }
         }
 
         #endregion Constructors
 
+        #region Public
+
+        /// <summary>
+        /// True when the image is set to play, even while it is hidden and its frames rest.
+        /// Always false for a still image.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _playing; }
+        }
+
+        /// <summary>Plays on from the current frame, as soon as the image is visible.</summary>
+        public void Play()
+        {
+            setPlaying(true);
+        }
+
+        /// <summary>Holds the current frame until <see cref="Play"/> is called.</summary>
+        public void Pause()
+        {
+            setPlaying(false);
+        }
+
+        #endregion Public
+
         #region Private
+
+        private void setPlaying(bool playing)
+        {
+            // A still image has no timer and nothing to play.
+            if (_timer == null)
+                return;
+
+            _playing = playing;
+            updateTimer();
+        }
+
+        private void updateTimer()
+        {
+            if (_playing && IsVisible)
+                _timer.Start();
+            else
+                _timer.Stop();
+        }
 
         private void nextFrame(object sender, EventArgs e)
         {
